The JSON editor search only finds an entry when all the typed words occur in it. Someone looking for entries about either of two things has to run two searches, because typing both words hides everything that contains only one of them. Let the search handler be switched so that one matching word is enough, and let callers read which behaviour is active. Requiring every word stays the default. Switching during a search must give fresh results for the current term and tell listeners, with a way to switch silently, as a repeated or termless switch should be.

The match check builds a search string for the tracker, returns false if that string is empty, and then walks over the search words. The first word that the string does not contain ends the check with false, and only a walk without a miss returns true. The words are therefore always joined by a logical AND, and nothing in the handler lets a caller ask for anything else.

Take the words "goblin" and "archer" and a tracker whose search string is "Goblin Warrior". Under the present lines "goblin" is found, because the comparison ignores case, then "archer" is missing and the result is false. With the new mode on, the hit on "goblin" returns true at once. For the string "Stone Wall" both words are missing, so the present lines return false at "goblin", while the new mode tries both words and then also returns false. With the mode off, both trackers get the same answers as today.

I considered special syntax inside the term, such as a separator that means "or". That would change what existing terms mean, and it would depend on how the term is split into words, which happens outside this class. An explicit mode on the handler leaves every term as it is and can sit behind a simple toggle in the window. A boolean is enough because there are only two behaviours. I expose it as MatchAnyWord with a private setter, and the change goes through SetMatchAnyWord, since switching has side effects that need an optional notify argument.

The cache is the part that is easy to get wrong. Trackers keep their match result together with the generation it was computed for, so flipping a boolean alone would leave every tracker that was already checked with its old answer until the term changes. SetMatchAnyWord therefore increments _searchGeneration, just as a new term does. It does so even when notify is false, because a silent switch must still not serve stale results later. If the requested mode is already active, the method returns before touching anything, so cached results stay valid and listeners are not disturbed.

Notification needs a condition of its own. Without a term there are no results that could change, so OnResultsChanged is raised only when _searchTerm holds something other than white space. I test the term directly and do not consult the search field, because a caller may reasonably choose the mode before a field has been attached to the handler. JsonWindow subscribes to OnResultsChanged, so a switch during a search reaches it by the same route as a new term.

Both modes can share one loop. In the any-word mode the first hit decides the result, and in the all-words mode the first miss does, so the loop returns as soon as found equals MatchAnyWord. If no word decides, the all-words mode has seen only hits and returns true, while the any-word mode has seen only misses and returns false. An empty word array needs care: today it matches any tracker with a non-empty search string, and I keep that in both modes, so that switching does not suddenly hide everything. The word splitting should probably be checked for blank entries too, because an empty word is contained in every string and would match everything in the any-word mode.

The comments have to follow. The header says that results are recomputed only after the term changes, and the summary of IsAMatch says that every word must appear. Both become incomplete, so I extend them to cover the mode. JsonWindow creates its own SearchHandler, so the mode belongs to one handler and a newly created one starts with all words required; a toggle in the window would have to apply its state again after that.

Tests should pin down the two trackers above in both modes, a single-word term giving equal results in both, and an empty word array still matching. They should also check a tracker before and after a switch with the same term, to prove that the cached answer is dropped even with notify set to false. Finally, they should count OnResultsChanged: once for a real switch with a term, and never for a repeated value, a blank term or a silent switch.

@@ -1,8 +1,8 @@
 /*
- * Matches JSON editor trackers against a search term split into words. Each new term increments a
- * generation number, and trackers cache their match result with the generation it was computed
- * for, so results are recomputed lazily only after the term changes. Listeners are told through
- * OnResultsChanged.
+ * Matches JSON editor trackers against a search term split into words. Each new term, and each
+ * change of the word matching mode, increments a generation number. Trackers cache their match
+ * result with the generation it was computed for, so results are recomputed lazily only after the
+ * term or the mode changes. Listeners are told through OnResultsChanged.
  */
 using System;
 using System.Text;
@@ -35,6 +35,11 @@
         private StringBuilder _searchBuilder = new StringBuilder();
         
         public string CurrentSearchTerm => _searchTerm;
+
+        /// <summary>
+        /// When false, a tracker must contain every search word; when true, one of them is enough.
+        /// </summary>
+        public bool MatchAnyWord { get; private set; }
         
         public JsonSearchField SearchField => _searchField;
         
@@ -76,8 +81,29 @@
         }
 
         /// <summary>
-        /// Every search word must appear in the tracker's search string, ignoring case; an empty
-        /// string or a non-searchable tracker never matches.
+        /// Switches between requiring every search word and requiring only one. A real change
+        /// invalidates every tracker's cached result, even when notify is false.
+        /// </summary>
+        public void SetMatchAnyWord(bool matchAnyWord, bool notify = true)
+        {
+            if (MatchAnyWord == matchAnyWord)
+            {
+                return;
+            }
+
+            MatchAnyWord = matchAnyWord;
+            _searchGeneration++;
+
+            // Without a term there are no results that the mode could change.
+            if (notify && !string.IsNullOrWhiteSpace(_searchTerm))
+            {
+                OnResultsChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Every search word, or at least one if MatchAnyWord is set, must appear in the tracker's
+        /// search string, ignoring case; an empty string or a non-searchable tracker never matches.
         /// </summary>
         private bool IsAMatch(ProcedurePlayer player, TypeInstanceTracker tracker, string[] searchWords)
         {
@@ -99,12 +125,17 @@
 
             foreach (var searchWord in searchWords)
             {
-                if (!searchString.Contains(searchWord,StringComparison.InvariantCultureIgnoreCase))
+                bool found = searchString.Contains(searchWord,StringComparison.InvariantCultureIgnoreCase);
+
+                // The first hit decides when any word is enough, the first miss when all are needed.
+                if (found == MatchAnyWord)
                 {
-                    return false;
+                    return found;
                 }
             }
-            return true;
+
+            // An empty word list matches in both modes.
+            return !MatchAnyWord || searchWords.Length == 0;
         }
 
         public void SetSearchField(JsonSearchField searchField)
